Ambient exchanges currently pop each line into its bubble all at once. The opening appears in full the moment it is shown, and the reply replaces "Listening..." in a single frame. This reads like a debug readout rather than two characters talking. Lines should type in at a readable pace that a caller can adjust or switch off. The bubble must not change size or reflow its words while the text appears, and typing should hold still while the game is paused or nothing is on screen. Callers also need a way to tell whether a line is still typing, and a way to show everything at once.

Right now the HUD keeps the whole opening in `_firstText` and the whole reply in `_secondText`, and OnGUI passes those strings straight to DrawBubble. ShowOpening sets the first line and the "Listening..." placeholder. ShowResponse swaps the placeholder for the trimmed reply, or for the fallback "I need a moment to answer." Nothing tracks time for either line. The only time-based state is `_joinedUntil` for the badge. So the reply appears in full on the very next repaint after ShowResponse. That is the gap: there is no pacing for the dialogue.

The approach I want keeps a reveal counter for each bubble as a float number of characters, `_firstRevealed` and `_secondRevealed`. It adds a public `RevealCharactersPerSecond` with a default of 40. A value of zero or less means instant, which gives back the present behaviour for anyone who wants it. ShowOpening starts the opening at zero and sets the placeholder counter to the full placeholder length, because "Listening..." is a status, not speech. ShowResponse resets the second counter to zero. Both fall back to the full length when the rate is not positive, so nothing counts as typing when it never will.

The most obvious way to advance the counters is a start timestamp, `Time.unscaledTime` minus the start, which mirrors how `_joinedUntil` works. I am not doing that. OnGUI returns early while `_phaseTransition.IsTransitionVisible` is set or `_releaseShell.IsPaused` is true. It also draws nothing when both speakers are occluded or off screen. A timestamp would keep running through all of that, and the player would come back to a finished line they never saw type. So I accumulate instead. An AdvanceReveal helper adds the rate times `Time.unscaledDeltaTime`, and it is only called once the pause and transition checks have passed and at least one bubble is visible. Unscaled time is still right, because the HUD already keeps its badge on real seconds when the time scale changes.

OnGUI runs for layout, input and repaint events, not once per frame. If I advanced on every call, the speed would depend on how many events arrive. AdvanceReveal therefore returns unless `Event.current.type` is Repaint, which happens once per frame. I also cap a single step at 0.1 seconds of delta. A long hitch would otherwise dump a large chunk of a line at once, which is exactly the pop this work is meant to remove.

The reply only starts typing once the opening has finished. The second counter advances only when `_firstRevealed` has reached `_firstText.Length`. Usually the reply arrives well after the opening is done, so this rarely matters. When a reply arrives quickly, though, the two bubbles would otherwise type at the same time, and you cannot follow both. When the rate is zero or less, the step is `float.MaxValue`, and `Mathf.Min` with the length clamps both counters to full on the next repaint. Setting the rate to zero in the middle of a line therefore finishes it at once.

How the revealed text is cut matters more than it first seems. TryBuildBubbleRect sizes the bubble from the full text with `_textStyle.CalcHeight` at width minus 40, and I keep it that way so the bubble never grows while typing. If DrawBubble simply drew the first N characters, a half-typed word could fit at the end of a line where the finished word does not. The word would then jump to the next line when it completes. The text style wraps words greedily. If I only ever show a whole-word prefix of the line, each shown word breaks at the same place it will in the finished line. So a static VisiblePrefix helper floors the counter and walks back to the nearest whitespace at or before that index. It returns the prefix up to that point with any trailing whitespace removed.

Here is an example with the fallback reply "I need a moment to answer.", which is 26 characters, at the default 40 per second. After a quarter of a second of visible repaints, the counter is about 10. Character 10 is the "o" in "moment", so the cut walks back to the space at index 8 and the bubble shows "I need a". If float accumulation leaves the counter at 9.99, the floor is 9, which is the "m", and the cut reaches the same space, giving the same result. The whole line is out after 0.65 seconds. Today the same call shows all 26 characters on the first repaint.

The edge cases in the prefix helper are straightforward. Null or empty text comes back unchanged. A counter at or past the length returns the text itself, so a finished line costs no allocation. A counter at or below zero returns an empty string. Because the counter is below the length whenever the walk runs, the index is always valid. A line whose first word is longer than the counter shows nothing until that word completes, which is fine for a short burst. For a single enormous token it means a short blank wait and then the whole token. Leading whitespace in an opening, which ShowOpening does not trim, simply yields an empty prefix until the next word.

Callers need to know whether text is still appearing. Today SmallvilleSocialDirector reads HasCompleteExchange and calls Clear when the encounter ends. It would be wrong to change what HasCompleteExchange means, because the director wires its own state to it. It stays true the moment ShowResponse runs, exactly as now. I am adding a separate read-only `IsRevealing`. It is true while the HUD is visible and either the opening is short of its length, or a real reply has been supplied and is short of its length. The placeholder cannot make it true, both because its counter starts full and because HasCompleteExchange is false while it shows.

I am also adding a public `RevealAll` that sets both counters to the current lengths. That lets a caller skip the typing, for example on input, without turning the rate off for good. If RevealAll is called before the reply arrives, the later ShowResponse still starts the reply from zero. That seems right, because the reply is new text the player has not seen.

ShowResponse can be called more than once per exchange. The director calls it with a baseline and with a spoken line on different paths. Each call restarts the reply from the first character, because each call replaces the text. I considered carrying the counter over when the new text begins with the old one. But the fallback and trimmed replies rarely share a prefix, so it is not worth the extra logic.

The draw site changes in one way only. DrawBubble receives the visible prefix instead of the raw field for each speaker. Measurement, layout, overlap resolution, tails and the badge all keep using the full strings and the same numbers. I will extend the measuring comment in TryBuildBubbleRect to say that the full line is measured even while it is typing, since that is now a deliberate contract. The header comment also gains a sentence about typing and when it holds still. The badge logic is unchanged: the joined window first, otherwise "AMBIENT SOCIAL EXCHANGE" once the reply exists, even while that reply is still typing.

The cost is one substring per OnGUI call for each bubble that is still typing, which is acceptable for two short lines in an immediate-mode HUD. Finished lines return the original string. Nothing here touches the occlusion raycast buffer or the style setup.

Tests should pin down the following. VisiblePrefix returns "I need a" for counters 9.99 and 10 on the fallback line. It returns the input for counters at or past the length and empty for zero. AdvanceReveal ignores non-repaint events. A non-positive rate makes both lines full and IsRevealing false right after ShowOpening or ShowResponse. The second counter does not move while the first is short. RevealAll leaves IsRevealing false. Finally, HasCompleteExchange still flips to true on ShowResponse regardless of typing.

@@ -4,8 +4,9 @@
  * shows the second speaker as "Listening..." until ShowResponse supplies a reply. ShowJoined
  * briefly swaps the badge text, and Clear hides everything. OnGUI runs every frame. It skips
  * drawing during a phase transition or pause, hides any speaker who is occluded or off screen, and
- * moves overlapping bubbles apart. Styles, font and texture are built on first draw and released
- * in OnDestroy.
+ * moves overlapping bubbles apart. Each line types in word by word at RevealCharactersPerSecond,
+ * the reply only after the opening is done, and typing holds still while nothing is drawn.
+ * Styles, font and texture are built on first draw and released in OnDestroy.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         private Texture2D _bubbleTexture;
         private Font _hudFont;
         private float _joinedUntil;
+        /// <summary>
+        /// How many characters of each line have typed in so far. Fractions carry between frames.
+        /// </summary>
+        private float _firstRevealed;
+        private float _secondRevealed;
         private SytedexPhaseTransitionController _phaseTransition;
         private ReleaseShellController _releaseShell;
         /// <summary>
@@ -37,6 +43,18 @@
 
         public bool IsVisible { get; private set; }
         public bool HasCompleteExchange { get; private set; }
+        /// <summary>
+        /// How many characters per second each line types in. Zero or less shows every line in
+        /// full at once. The bubble is sized for the whole line from the start, so only the text
+        /// inside it grows.
+        /// </summary>
+        public float RevealCharactersPerSecond { get; set; } = 40f;
+        /// <summary>
+        /// True while the opening or a supplied reply is still typing in. The "Listening..."
+        /// placeholder never counts as revealing.
+        /// </summary>
+        public bool IsRevealing => IsVisible && (_firstRevealed < _firstText.Length
+                                                 || (HasCompleteExchange && _secondRevealed < _secondText.Length));
 
         public void Initialize(Camera camera)
         {
@@ -51,6 +69,9 @@
             _secondAnchor = secondAnchor;
             _firstText = firstText ?? string.Empty;
             _secondText = "Listening...";
+            // The opening types in from its first character. The placeholder is shown whole.
+            _firstRevealed = RevealCharactersPerSecond > 0f ? 0f : _firstText.Length;
+            _secondRevealed = _secondText.Length;
             IsVisible = true;
             HasCompleteExchange = false;
         }
@@ -59,7 +80,16 @@
         {
             // A null or blank reply shows a fallback line. Any other reply is trimmed.
             _secondText = string.IsNullOrWhiteSpace(response) ? "I need a moment to answer." : response.Trim();
+            // Every reply types in from the start, even when it replaces an earlier one.
+            _secondRevealed = RevealCharactersPerSecond > 0f ? 0f : _secondText.Length;
             HasCompleteExchange = true;
+        }
+
+        public void RevealAll()
+        {
+            // Shows both current lines in full at once. A reply supplied later still types in.
+            _firstRevealed = _firstText.Length;
+            _secondRevealed = _secondText.Length;
         }
 
         public void ShowJoined()
@@ -98,6 +128,9 @@
             // to the right.
             bool firstVisible = TryBuildBubbleRect(_firstAnchor, _firstText, -110f, out Rect first);
             bool secondVisible = TryBuildBubbleRect(_secondAnchor, _secondText, 110f, out Rect second);
+            // Typing only moves on while at least one bubble is on screen, so a line is not
+            // finished out of sight. Pause and phase transitions already return above.
+            if (firstVisible || secondVisible) AdvanceReveal();
             if (firstVisible && secondVisible && first.Overlaps(second))
             {
                 // If both bubbles fit side by side with 24-pixel gaps, they are placed in a row
@@ -128,12 +161,12 @@
             }
             if (firstVisible)
             {
-                DrawBubble(first, _firstName, _firstText, new Color(0.025f, 0.27f, 0.31f, 0.96f));
+                DrawBubble(first, _firstName, VisiblePrefix(_firstText, _firstRevealed), new Color(0.025f, 0.27f, 0.31f, 0.96f));
                 DrawTail(first, _firstAnchor, new Color(0.04f, 0.48f, 0.54f, 0.85f));
             }
             if (secondVisible)
             {
-                DrawBubble(second, _secondName, _secondText, new Color(0.32f, 0.13f, 0.035f, 0.96f));
+                DrawBubble(second, _secondName, VisiblePrefix(_secondText, _secondRevealed), new Color(0.32f, 0.13f, 0.035f, 0.96f));
                 DrawTail(second, _secondAnchor, new Color(0.55f, 0.24f, 0.07f, 0.85f));
             }
             if (!firstVisible && !secondVisible) return;
@@ -164,7 +197,8 @@
             float nameHeight = Mathf.Max(30f, _nameStyle.lineHeight + 10f);
             // The text is measured at width minus 40, matching the 20-pixel side insets in
             // DrawBubble. The name row and 32 pixels of padding are added, and the result is
-            // clamped to at least 118 and at most the screen height minus 260.
+            // clamped to at least 118 and at most the screen height minus 260. The full line is
+            // measured even while it is still typing in, so the bubble does not grow.
             float height = Mathf.Clamp(_textStyle.CalcHeight(new GUIContent(text), width - 40f) + nameHeight + 32f,
                                        118f, Screen.height - 260f);
             float x = Mathf.Clamp(anchorPoint.x - width * 0.5f + horizontalOffset, 12f, Screen.width - width - 12f);
@@ -226,6 +260,34 @@
             LocalizedGUI.Label(new Rect(x + 20f, y + 16f + nameHeight, width - 40f, height - nameHeight - 30f), text, _textStyle);
         }
 
+        private void AdvanceReveal()
+        {
+            // OnGUI runs for layout, input and repaint events. Counting only repaints advances the
+            // reveal once per frame. A single frame's step is capped at 0.1 seconds so a hitch
+            // does not skip half a line.
+            if (Event.current == null || Event.current.type != EventType.Repaint) return;
+            float step = RevealCharactersPerSecond > 0f
+                ? RevealCharactersPerSecond * Mathf.Min(Time.unscaledDeltaTime, 0.1f)
+                : float.MaxValue;
+            _firstRevealed = Mathf.Min(_firstRevealed + step, _firstText.Length);
+            // The reply starts typing only once the opening has finished.
+            if (_firstRevealed >= _firstText.Length)
+                _secondRevealed = Mathf.Min(_secondRevealed + step, _secondText.Length);
+        }
+
+        private static string VisiblePrefix(string text, float revealed)
+        {
+            if (string.IsNullOrEmpty(text) || revealed >= text.Length) return text;
+            if (revealed <= 0f) return string.Empty;
+            // Cuts back to the last whitespace at or before the reveal point, so only whole words
+            // show. Word wrap then breaks each shown word where the finished line will, and no
+            // word jumps to the next line as it completes. For example, "I need a moment to
+            // answer." at 10 characters shows "I need a".
+            int cut = Mathf.FloorToInt(revealed);
+            while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+            return text.Substring(0, cut).TrimEnd();
+        }
+
         private void EnsureStyles()
         {
             // All four styles are created together, so one null check covers them all. Font sizes
